The zero-state check accepts a load only if the reading exactly two polls before the threshold crossing was an empty scale. A vehicle that rolls on slowly takes more polls than that and gets the clear-scale prompt although the scale was clear. One that drives on right after the scale empties gets it too. Please accept any load whose weight climbs to the threshold from an empty scale without resting partway, however many polls it takes. Weight left sitting on the scale must still cause rejection. Each start must judge only readings taken since that start.

The worker loop decides whether a load began from a clear scale at one moment, the first poll above weightThreshold. It looks at checkWeight, which holds the reading from two polls back because the shift through previousWeight happens after the check. If that single value lies between 0 and clearScaleWeight, ValidWeight becomes true; otherwise it stays false and CheckStatus shows the clear-scale form for as long as the weight stays above the threshold.

The cause of the trouble is that a fixed distance in polls stands in for a question about what happened on the scale. With a poll interval of 1000 milliseconds, the rule really asks whether the scale was empty about two seconds ago. That fits a load that arrives at one particular pace and misjudges the others, both slower and faster.

The slow case shows it plainly. With a threshold of 1000 and readings 10, 300, 600, 1200, checkWeight is 300 on the last poll, which is above the 60 allowed by clearScaleWeight, so ValidWeight is false and the prompt appears. Yet the scale was empty and nothing but the one load came onto it. What I want is for the 10 to put the scale in an empty phase, the 300 and 600 to count as one continuing climb, and the 1200 to be judged valid.

The opposite case is just as wrong. Readings 500, 10, 1200 describe a scale that is cleared and then loaded quickly. On the 1200 poll checkWeight is 500, so the load is refused even though the reading immediately before it was empty. If I follow phases instead, the 10 establishes the empty phase and 1200 is accepted straight from there.

The obvious small fix is a flag that remembers an empty reading since the last load. I reject it because it gives away the protection the check exists for. With readings 10, 500, 500, 1200, something settles on the scale at 500 and more weight comes later. Today checkWeight is 500 and the load is refused; a plain flag would accept it. Lengthening the history to more readings has the same flaw, only with a larger fixed number.

So I need to tell a load still arriving from a weight that has come to rest. I use a private enum with four phases: Uncleared, Empty, Loading and Loaded. A reading from 0 to clearScaleWeight means Empty. The first reading outside that range, below the threshold, moves Empty to Loading. From then on each poll must rise by at least a minimum amount over the previous one, otherwise the scale becomes Uncleared and stays so until an empty reading arrives or the threshold is crossed.

I set that minimum at 20 per poll, as a field beside the other weight settings. It has to be above the small wobble of a standing load and well below what an arriving one adds each second. It also bounds the climb by itself: from 60 to a threshold of 1000 at 20 a poll is 47 polls at most, so an empty reading cannot vouch for a load indefinitely. The right figure probably depends on the resolution of the scale in use, which is why it deserves a name and not a literal in a condition.

A fall counts as the end of the climb too. For 10, 800, 400, 1200 the drop to 400 means part of the weight went away again, and I cannot say that what crosses later is a single load from empty. The present code refuses this sequence as well, since checkWeight is 800 at the crossing.

I also want no load with an empty reading two polls back to become refused. If that reading is empty, the phase at that point is Empty, and the one reading between it and the crossing can at worst move it to Loading, because the climb test only starts on the second reading outside the empty range. Both phases are accepted. The sequence 10, 500, 1200 therefore gives true before and after, and 90, 500, 1200 on a scale not seen empty gives false in both.

Negative readings need some care. The present check requires checkWeight to be at least 0, so a scale sitting below zero does not count as empty, while any reading at or below clearScaleWeight clears ResetScale. I keep both facts. A single -5 after an empty reading only moves to Loading, so 10, -5, 1200 stays valid, but a second -5 shows no climb and gives Uncleared, matching the present refusal of a scale that rests below zero.

Starting needs attention as well. Start clears thresholdHit and its neighbouring flags but leaves checkWeight and previousWeight alone, so a restart can judge its first load by readings from the run before. On the very first start both fields are 0, which passes for an empty scale, so a load already standing there is accepted without the scale ever having been seen empty. I make Start set the phase to Uncleared and previousWeight to 0, so only readings from the current run count. That is a visible change: such a load now brings up the prompt until the scale is cleared.

Once the phases exist, thresholdHit says nothing that phase being Loaded does not, and two records of one fact can drift apart. I drop it together with checkWeight and let CheckStatus test the phase. A dip keeps its present result: after 1200, 900, 1200 the 900 leaves Loaded for Uncleared, so the second crossing is refused, just as checkWeight at 1200 refuses it now. The comparison with the threshold still comes before the empty range, so a very low threshold keeps its precedence.

The tracking moves out of the loop into its own method that takes one reading, with a helper for the phases below the threshold. The loop then reads the scale, tracks, calls CheckStatus and sleeps. ValidWeight and ResetScale keep their names and accessibility, and UnattendedForm, which sets ResetScale and calls Start and Stop, needs no change to compile. The comments that describe the two-poll rule and the two-reading history become false and have to be reworded along with this.

A test should feed sequences of readings and check ValidWeight at the crossing. I would pin 10, 300, 600, 1200 and 500, 10, 1200 as accepted, and 10, 500, 500, 1200 and 10, 800, 400, 1200 as refused, along with the boundaries: 60 still counts as empty, a rise of exactly 20 still counts as climbing, and exactly 1000 is not yet a crossing. One more case should start with 1200 as the first reading and expect refusal, then drop to 0 and load again and expect acceptance.

@@ -2,8 +2,10 @@
  * Watches the net weight of one scale on a background worker and drives a clear-scale prompt and
  * one digital output from it. Start picks the scale, loads the threshold and launches
  * worker_DoWork, which polls once every frequency milliseconds until Stop cancels it. Each poll
- * updates thresholdHit, ValidWeight and the two-reading history held in checkWeight and
- * previousWeight. CheckStatus then turns that state into form and output changes, passing the form
+ * hands its reading to TrackWeight, which follows the scale from empty through loading to loaded
+ * in phase and judges ValidWeight when the threshold is crossed. A load is valid when the weight
+ * climbed to the threshold from an empty scale without resting on the way, however many polls
+ * that took. CheckStatus then turns that state into form and output changes, passing the form
  * calls through InvokeThrough, which must be set before Start.
  */
 using System;
@@ -22,8 +24,35 @@
 
 
         /// <summary>
-        /// Set true only on the poll that first exceeds the threshold, and only when the reading
-        /// two polls earlier lay between 0 and clearScaleWeight; cleared whenever the weight is at
+        /// What the readings since Start say about the load on the scale.
+        /// </summary>
+        private enum ScalePhase
+        {
+            /// <summary>
+            /// Not seen empty since Start or since the last load, or something came to rest on
+            /// the scale below the threshold. Only an empty reading leads back to Empty.
+            /// </summary>
+            Uncleared,
+
+            /// <summary>
+            /// The last reading lay between 0 and clearScaleWeight.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The weight left the empty range and has kept climbing on every poll since.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The weight is above the threshold.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Set true only on the poll that first exceeds the threshold, and only when the scale was
+        /// empty, or still climbing from empty, up to that poll; cleared whenever the weight is at
         /// or below the threshold.
         /// </summary>
         private bool _ValidWeight;
@@ -69,6 +98,12 @@
         private double clearScaleWeight = 60.0;
         private double weightThreshold = 1000;
 
+        /// <summary>
+        /// Smallest rise from one poll to the next that still counts as a load being put on the
+        /// scale; anything less, or a fall, means the weight has come to rest below the threshold.
+        /// </summary>
+        private double minimumClimb = 20.0;
+
         public ZeroMonitor()
         {
             InitializeComponent();
@@ -87,7 +122,10 @@
 
         public void Start()
         {
-            thresholdHit = false;
+            // Nothing is known about the scale yet, so a load that is already standing on it has
+            // to be cleared before a weight can be valid.
+            phase = ScalePhase.Uncleared;
+            previousWeight = 0;
             _ResetScale = false;
             _ValidWeight = false;
 
@@ -128,44 +166,64 @@
             {
                currentWeight = ScaleDevice.GetNet(scale).fValue;
 
-               if (currentWeight > weightThreshold)
-               {
-                    // Only the first poll of a crossing judges the zero state, and later polls
-                    // above the threshold leave ValidWeight as it is. Example with threshold 1000:
-                    // readings 10, 500, 1200 leave checkWeight at 10 on the 1200 poll, so
-                    // ValidWeight becomes true, while readings 90, 500, 1200 give false.
-                    if (!thresholdHit)
-                    {
-
-                        //validate the zero state if the current weight
-                        //and the previous weight are within the
-                        //clearscaleweight
-
-                        ValidWeight = (checkWeight <= clearScaleWeight && checkWeight >= 0);
-                        
-
-                        thresholdHit = true;
-                    }
-
-                    
-                }
-                else
-                {
-                    if (currentWeight <= clearScaleWeight)
-                        ResetScale = false;
-                    ValidWeight = false;
-                    thresholdHit = false;
-                }
-
-                // The shift comes after the check, so on the next poll checkWeight holds the
-                // reading from two polls back.
-                checkWeight = previousWeight;
-                previousWeight = currentWeight;
+                TrackWeight(currentWeight);
 
                 
                 CheckStatus(currentWeight);
 
                 System.Threading.Thread.Sleep(frequency);
+            }
+        }
+
+        /// <summary>
+        /// Moves phase on by one reading and updates ValidWeight and ResetScale to match.
+        /// </summary>
+        /// <param name="weight">The net weight of the current poll.</param>
+        private void TrackWeight(double weight)
+        {
+            if (weight > weightThreshold)
+            {
+                // Only the first poll of a crossing judges the zero state, and later polls
+                // above the threshold leave ValidWeight as it is. Example with threshold 1000:
+                // readings 10, 300, 600, 1200 climb all the way from empty, so ValidWeight
+                // becomes true, while readings 10, 500, 500, 1200 rest at 500 and give false.
+                if (phase != ScalePhase.Loaded)
+                {
+                    ValidWeight = (phase == ScalePhase.Empty || phase == ScalePhase.Loading);
+                    phase = ScalePhase.Loaded;
+                }
+            }
+            else
+            {
+                if (weight <= clearScaleWeight)
+                    ResetScale = false;
+                ValidWeight = false;
+                phase = PhaseBelowThreshold(weight);
+            }
+
+            previousWeight = weight;
+        }
+
+        /// <summary>
+        /// Gives the phase that follows the present one for a reading at or below the threshold.
+        /// </summary>
+        private ScalePhase PhaseBelowThreshold(double weight)
+        {
+            // A negative reading is not an empty scale, it is a scale that is off zero.
+            if (weight >= 0 && weight <= clearScaleWeight)
+                return ScalePhase.Empty;
+
+            switch (phase)
+            {
+                case ScalePhase.Empty:
+                    // The first reading off empty has nothing to be compared with yet.
+                    return ScalePhase.Loading;
+                case ScalePhase.Loading:
+                    return (weight - previousWeight >= minimumClimb)
+                        ? ScalePhase.Loading
+                        : ScalePhase.Uncleared;
+                default:
+                    return ScalePhase.Uncleared;
             }
         }
 
@@ -183,7 +241,7 @@
                 else
                 {
                     //without a reset, do we have a valid weight and a threshold hit
-                    if (!ValidWeight && thresholdHit)
+                    if (!ValidWeight && phase == ScalePhase.Loaded)
                     {
                         InvokeThrough.Invoke(new Action(frmClearScale.ShowClearScale));
                     }
@@ -232,10 +290,9 @@
             IOManager.SetOutput("1", false);
         }
 
-        private double checkWeight = 0;
         private double previousWeight = 0;
         private String scale;
-        private bool thresholdHit = false;
+        private ScalePhase phase = ScalePhase.Uncleared;
 
     }
 }
